The ImplicitMeshGrid component gives no control over how far the sampled field reaches beyond the mesh. With FullGrid on, the padding is fixed at a quarter of the bounding-box size. With FullGrid off, there is none. Anything evaluated just outside the mesh therefore falls off the grid, with no way to widen it. Users also cannot see which region the grid actually covers. The component should accept an optional padding amount and report the region that was sampled. Existing definitions that leave the padding unset should behave exactly as they do now.

At present SolveInstance reads three inputs: the mesh, the cell count along the longest axis, and the FullGrid flag. It builds a MeshSignedDistanceGrid whose cell width is MaxDim divided by the count. Only when FullGrid is true does it set ExpandBounds, and then to mesh.CachedBounds.Diagonal * 0.25, while also switching ComputeMode to FullGrid. The result is wrapped in a DenseGridTrilinearImplicit built from the grid, its origin and its cell size, and that implicit is the only output.

This gives two problems. First, the extent of the grid is hard-wired. A user who wants the field to reach further from the surface, for an offset shell or a blend that lives away from the mesh, cannot ask for it. A user who wants a tight full grid to save memory cannot shrink the quarter padding either. Outside the grid the trilinear interpolator has nothing real to report, so the limit matters for every downstream evaluation. Second, the sampled region cannot be seen. The grid origin and size come from the mesh bounds, the padding and the cell width, none of which the user can easily add up in their head.

My plan is to add an optional fourth input, Padding. It is a fraction of the bounding-box size along each axis, which matches the unit the current code already uses with its 0.25 factor. I am marking it Optional and giving it no default in the parameter manager, so that an unset value can be told apart from an explicit one. Before reading it, I seed the local padding with 0.25 when full is set and 0 otherwise. DA.GetData(3, ref padding) leaves that seed alone when nothing is connected. A definition that never touches Padding, like the existing test that passes only Mesh, cellSize=16 and FullGrid=true, keeps exactly today's expansion.

I considered making the padding an absolute distance instead. The relative form keeps the same Padding value meaningful when the mesh is scaled, and it lines up with the existing 0.25 behaviour. A relative value also makes the FullGrid default read as simply 0.25 rather than some model-dependent number.

When Padding is supplied, it now applies whatever the FullGrid setting. I am splitting the current if (full) block into two checks. The expansion is set when padding is greater than zero, and the compute mode is switched when full is true. ExpandBounds is applied when the level set builds its grid, probably in both compute modes, so a padded narrow-band grid gets a larger grid. That grid is probably filled away from the surface by the default flood-fill rather than exact distances, which still beats falling off the edge. With padding 0 and FullGrid off I leave ExpandBounds untouched, so the default path is unchanged. A negative padding would shrink the grid inside the mesh, and a NaN would poison every coordinate. Both get an error runtime message and an early return, in the same style as the existing early returns.

For visibility I am adding a Box output called Bounds, appended after the implicit so that index 0 and its meaning do not move. A small static helper computes it from the finished level set. It reads GridOrigin, CellSize and the ni, nj, nk counts of the DenseGrid3f. Samples sit at origin plus index times the cell size, so each axis spans (count − 1) cells, and the box is built on Plane.WorldXY from three Intervals. Both Rhino.Geometry and g3 define a Vector3f, so I am holding the origin in a var to avoid an ambiguous type name. The helper has to run after Compute, for the same reason the existing comment gives for the interpolator: Grid and GridOrigin are only filled by Compute. I am extending that comment to cover the box too.

Take an example mesh of 128 × 64 × 32 units with cellSize 64, which gives a cell width of 2. Today, FullGrid true sets ExpandBounds to (32, 16, 8) and FullGrid false leaves it unset. Under the new lines, with Padding unconnected, those results are identical. With Padding 0.5 and FullGrid true the expansion becomes (64, 32, 16). With Padding 0.5 and FullGrid false the expansion is also (64, 32, 16) but the compute mode stays default. With Padding −0.1 the component reports "Padding must not be negative" and outputs nothing. In every case Bounds starts at GridOrigin and extends (ni − 1) · 2 along x, and likewise for y and z. It probably lies slightly outside the padded mesh bounds, because the level set adds a few cells of its own around them.

The existing comments need mending in two places. The one above the FullGrid block describes a fixed quarter-diagonal padding that only FullGrid enables; it must now describe the Padding input and its defaults. The one above the interpolator should mention that the reported bounds come from the same computed grid.

Tests should pin down a few cases. An unset Padding reproduces the current grid for both FullGrid values, which can be checked through identical Bounds boxes. An explicit Padding grows the Bounds box in both modes. A negative or NaN value gives an error and no output. The Bounds box should contain the input mesh's bounding box whenever padding is zero or more.

Existing callers that address the implicit output or pass only the first three inputs keep working. The new input is optional and appended, and the new output is appended after the implicit.

@@ -30,11 +30,14 @@
             pManager.AddMeshParameter("Mesh", "Mesh", "Mesh", GH_ParamAccess.item);
             pManager.AddIntegerParameter("cellSize", "CS", "Cell size", GH_ParamAccess.item, 64);
             pManager.AddBooleanParameter("FullGrid", "F", "Compute full grid value", GH_ParamAccess.item, false);
+            pManager.AddNumberParameter("Padding", "P", "Extra space around the mesh bounds, as a fraction of the bounds size along each axis. When omitted, 0.25 is used with FullGrid and no padding otherwise", GH_ParamAccess.item);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new ImplicitFunction3dParam(), "ImplicitMeshGrid", "M", "ImplicitMeshGrid", GH_ParamAccess.item);
+            pManager.AddBoxParameter("Bounds", "B", "Region covered by the sampled grid", GH_ParamAccess.item);
         }
         #endregion
 
@@ -48,6 +51,16 @@
             if (!DA.GetData(1, ref cellSize)) { return; }
             if (!DA.GetData(2, ref full)) { return; }
 
+            // Without a Padding input the previous behaviour is kept: a quarter with FullGrid set,
+            // nothing otherwise.
+            double padding = full ? 0.25 : 0.0;
+            DA.GetData(3, ref padding);
+            if (padding < 0 || double.IsNaN(padding))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Padding must not be negative");
+                return;
+            }
+
             DMesh3 mesh = meshGH.ToDMesh3();
 
             // cellSize is the number of cells along the longest axis, not a width. For example, a
@@ -55,20 +68,40 @@
             // done in floating point, so a cellSize of 0 gives an infinite width.
             double cellDiag = mesh.CachedBounds.MaxDim / cellSize;
             MeshSignedDistanceGrid levelSet = new MeshSignedDistanceGrid(mesh, cellDiag);
-            // With FullGrid set, the grid is padded by a quarter of the bounding-box diagonal on
-            // top of the mesh bounds. Every cell is then filled instead of using the default
-            // compute mode.
+            // The grid is padded by the bounding-box diagonal scaled by padding on top of the mesh
+            // bounds, in either compute mode. With FullGrid set, every cell is then filled instead
+            // of using the default compute mode.
+            if (padding > 0)
+            {
+                levelSet.ExpandBounds = mesh.CachedBounds.Diagonal * padding;
+            }
             if (full)
             {
-                levelSet.ExpandBounds = mesh.CachedBounds.Diagonal * 0.25;
                 levelSet.ComputeMode = MeshSignedDistanceGrid.ComputeModes.FullGrid;
             }
             levelSet.Compute();
             // Grid and GridOrigin are read only after Compute, which fills them. The interpolator
-            // therefore covers exactly the computed grid, including any expansion.
+            // and the reported bounds therefore cover exactly the computed grid, including any
+            // expansion.
             DenseGridTrilinearImplicit meshImplicit = new DenseGridTrilinearImplicit(levelSet.Grid, levelSet.GridOrigin, levelSet.CellSize);
 
             DA.SetData(0, meshImplicit);
+            DA.SetData(1, GridBounds(levelSet));
+        }
+        #endregion
+
+        #region Grid bounds
+        // Samples sit at GridOrigin + (i, j, k) * CellSize with i below ni and so on, so the box
+        // spans (count - 1) cells along each axis.
+        private static Box GridBounds(MeshSignedDistanceGrid levelSet)
+        {
+            var origin = levelSet.GridOrigin;
+            double h = levelSet.CellSize;
+            DenseGrid3f grid = levelSet.Grid;
+            Interval x = new Interval(origin.x, origin.x + (grid.ni - 1) * h);
+            Interval y = new Interval(origin.y, origin.y + (grid.nj - 1) * h);
+            Interval z = new Interval(origin.z, origin.z + (grid.nk - 1) * h);
+            return new Box(Plane.WorldXY, x, y, z);
         }
         #endregion
 
